Setting a property through the object-typed SetValue converts a mismatched number for plain value types, but not for nullable or enum properties. A boxed long written to an int? property or an int-backed enum property fails with InvalidCastException. Those properties should accept convertible values the way a plain int property does. Values that cannot be converted should still fail, and null handling should stay as it is.

The object-typed SetValue has to hand the setter a TValue, and the cast on its last line only unboxes, so the boxed type must already fit. The step before the cast covers a plain numeric property, but it leaves two gaps. Enums are excluded by the IsEnum test and go to the cast untouched. Nullable properties do pass the test, since Nullable<T> is a value type, but Convert.ChangeType does not accept a nullable type as its destination. It throws, the empty catch swallows that, and the cast then fails on the original value. This matters because ProtoFactory passes decoded field values straight to SetValue, and their width probably does not always match the property.

Take a boxed long 5. For an int? property, ChangeType throws, the value stays a boxed long, and the cast raises InvalidCastException. For an int-backed enum property no conversion is tried at all, and the same exception follows. With the new lines, the target for int? is int, so the value becomes a boxed int 5, which unboxes cleanly to int?. For the enum, 5L first becomes int 5 and then the enum value, and the cast succeeds. An enum? property takes both steps, because the nullable wrapper is stripped before the enum check.

I work out the stripped type once, in a static readonly field, because it depends only on TValue and SetValue may run for every field of a message. For enums I could call Enum.ToObject on the incoming value directly, but it silently truncates a number that is too wide for the underlying type. Going through Convert.ChangeType to the underlying type first makes 5000000000L on an int-backed enum overflow. The catch keeps the original value and the cast still throws InvalidCastException, so bad data is not stored as some other member.

Null needs care. Today a null on a non-enum value-type property makes ChangeType throw, and the cast then decides: null for a nullable property, NullReferenceException for a plain one. I skip conversion for null explicitly, which gives the same outcomes without a swallowed exception on every null write. A boxed int already works for an int-backed enum, because unboxing permits the underlying type, and it yields the same value after conversion. Numbers with no matching enum member are still accepted, as a boxed int is now. Numeric strings and fractional values also start to convert for enum and nullable targets, following the same ChangeType rules that plain int properties already use.

Tests should pin 5L into int?, into an int-backed enum and into its nullable form, and null into int? staying null. They should also check that 5000000000L into the int-backed enum and into int? still raises InvalidCastException, and that 5 into a long property still gives 5L.

@@ -90,6 +90,12 @@
     
     internal sealed class PropertyAccessor<TObject, TValue> : IPropertyAccessor where TObject : class {
 
+        /// <summary>
+        /// The type that mismatched input is converted to: TValue itself, or T when TValue is
+        /// Nullable&lt;T&gt;, since Convert.ChangeType does not accept a nullable type.
+        /// </summary>
+        private static readonly Type _targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
         private Func<TObject, TValue> getter;
         private Action<TObject, TValue> setter;
 
@@ -125,16 +131,25 @@
             setter(source, value);
         }
 
+        private static object ConvertToTarget(object value){
+            if (!_targetType.IsEnum)
+                return Convert.ChangeType(value, _targetType);
+            // Enum.ToObject alone would silently truncate a number that is too wide; converting to
+            // the enum's underlying type first makes it throw OverflowException instead.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(_targetType));
+            return Enum.ToObject(_targetType, number);
+        }
+
         void IPropertyAccessor.SetValue(object source, object value){
-            // When Convert.ChangeType throws, the catch keeps the original value and the cast
-            // below decides the outcome.
+            // When the conversion throws, the catch keeps the original value and the cast below
+            // decides the outcome.
             try {
-                // Unboxing needs the exact type. For a long property given a boxed int 5, the
-                // value is not long, is a value type and is not an enum, so it becomes a boxed 5L
-                // and the cast succeeds. Without this step the unboxing would throw
-                // InvalidCastException. Reference types and enums go straight to the cast.
-                if (!(value is TValue) && PropertyInfo.PropertyType.IsValueType && !PropertyInfo.PropertyType.IsEnum)
-                    value = Convert.ChangeType(value, typeof(TValue));
+                // Unboxing does not convert between numeric types. For a long property given a
+                // boxed int 5, the value becomes a boxed 5L and the cast succeeds. Without this
+                // step the unboxing would throw InvalidCastException. Enums and nullable types are
+                // converted too; null and reference types go straight to the cast.
+                if (value != null && !(value is TValue) && _targetType.IsValueType)
+                    value = ConvertToTarget(value);
             }
             catch{ }
             setter(source as TObject, (TValue)value);
